The constructor of RulesValidationMode parses every optional setting inline inside its switch, so one long method mixes reading the check type with splitting three different text formats. The parsing itself is clumsy: each siblingCheckOnlyWhen segment is split twice, a null test sits in front of a whitespace test that already covers null, and an array is counted through LINQ. Both the otherAttr and siblingCheckOnlyWhen formats turn a split "key, value" pair into a KeyValuePair in their own way. I want the parsing simplified and the shared part written once. Every parsed value, every exception and the null result for a blank setting must stay exactly as they are.

Today the constructor reads `check` and `resultType`, then switches on the check type. For each case it reads one setting and turns it into a typed property. The bodies of the switch arms carry most of the logic. `allowedValues` is split on ';' with empty entries kept. `otherAttr` is split on '=', and if there are at least two parts the first two become a pair, with an exception when the key is blank. `siblingCheckOnlyWhen` is split on ';' with empty entries dropped, each segment is split on ':', and the results are collected into a dictionary. A blank value gives null.

This has a few concrete weaknesses. In the sibling lambda, `i.Split(':')` runs twice for every segment, once for the key and once for the value, inside a statement lambda that only returns an expression. The guard `siblingCheckOnlyAttrs != null && !string.IsNullOrWhiteSpace(siblingCheckOnlyAttrs)` tests null twice, because `IsNullOrWhiteSpace` already returns true for null. `otherAttrAttrs.Count()` is the LINQ extension applied to an array that has a `Length`. Both pair formats build a `KeyValuePair<string, string>` from element 0 and element 1 of a split array, but each does it in its own way. The constructor also mixes "which setting belongs to which check type" with "how each setting's text is parsed". That makes the switch hard to scan.

My plan is to move each format into its own small private static parser. These are `ParseAllowedValues`, `ParseOtherAttr` and `ParseSiblingCheckOnlyWhen`. Each takes the raw setting string and returns the property value, so every arm that uses one becomes a single assignment followed by `break`. The common step of taking the first two parts of a split array becomes one helper, `ToPair`, and both pair formats use it. The comments that describe each format's rules move with the code into the parser they describe, so they stay true and sit next to the lines they explain.

I considered a try-style helper that returns false when fewer than two parts exist, and using it in both places. That would change behaviour. In the sibling format, a segment without ':' currently throws, because indexing `[1]` on a one-element array raises an `IndexOutOfRangeException`. Callers that catch or log configuration failures may depend on that. So `ToPair` indexes directly and throws exactly as today when it gets fewer than two parts. `ParseOtherAttr` keeps its own length check before calling it, so that a value without '=' still produces the default pair and does not throw. With this design the two formats keep their different tolerance for a missing separator while sharing the construction.

Now the edge cases, compared before and after. For `otherAttr` with "k=v=w", the split gives three parts. Today the pair is (k, v), and with the new parser `parts.Length < 2` is false, so `ToPair` gives (k, v) as well. For "=v", the split gives an empty key and value v. Today the pair is assigned and then the blank-key check throws "'OtherAttr' key missing in configuration file". The new parser builds the pair and throws the same message before returning. The only difference is that the property is no longer assigned before the throw, and no caller can observe that, because the constructor never completes. For "k" or a missing setting, today the property keeps its default. Now the parser returns `default(KeyValuePair<string, string>)`, which is the same value.

For `siblingCheckOnlyWhen` with "a:1;;b:2", the empty middle segment is removed by `RemoveEmptyEntries` in both versions, and the result is {a:1, b:2}. For "a:1;a:2", `ToDictionary` throws on the duplicate key in both versions. For "a", the single segment splits into one part and `parts[1]` throws `IndexOutOfRangeException` in both versions. A blank or whitespace value returns null early from the parser, just as the old else branch set null. Values such as "a:1:2" keep using only the first two parts, 'a' and '1'.

`ParseAllowedValues` is a one-liner, `setting?.Split(';')`. I still give it a name so that all three parsed settings read the same way in the switch, and so its comment about kept empty entries ("a;;b" gives three values) has a home. `UserInputValue` is a plain read with no parsing, so its arm stays as it is.

Nothing outside the class changes. The public properties keep their names, types and private setters. The constructor signature is the same, and Rules still builds instances with `new RulesValidationMode(n)`. The validation code reads `OtherAttr.Key`, checks `SiblingCheckOnlyWhen` for null before calling `ContainsKey`, and calls `AllowedValues.Contains`. Each of these gets the same values as before. `System.Linq` is still needed for `Select` and `ToDictionary`, even though `Count()` goes away, so the usings stay as they are. The comment at the top of the switch, saying that check types without a case set no optional field, remains accurate.

Tests should pin down the behaviour that this restructuring could most easily disturb. For `otherAttr` they should cover: "k=v=w" giving (k, v); "=v" throwing with the exact message; "k" and an absent setting both giving the default pair. For `siblingCheckOnlyWhen` they should cover: "a:1;;b:2" giving two entries; a whitespace-only setting giving null rather than an empty dictionary; "a" throwing `IndexOutOfRangeException`; a repeated key throwing `ArgumentException`. For `allowedValues`, "a;;b" should give three entries, the middle one empty. A check type such as `IsQuestionIdUnique` should leave every optional property at its default.

The result is a constructor that says only which setting each check type uses, and three parsers that each state their own format rules in one place.

@@ -34,9 +34,7 @@
             switch (this.CheckType)
             {
                 case CheckType.IsSpecifiedValue:
-                    // Empty entries are kept, so "a;;b" gives three allowed values, one of them
-                    // empty.
-                    this.AllowedValues = validationModeNode.GetValueOrDefault("allowedValues")?.Split(';');
+                    this.AllowedValues = ParseAllowedValues(validationModeNode.GetValueOrDefault("allowedValues"));
                     break;
 
                 case CheckType.IsUserInputValue:
@@ -45,39 +43,11 @@
 
                 case CheckType.OtherAttributeValueRequired:
                 case CheckType.OtherAttributeValueOptional:
-                    var otherAttrAttrs = validationModeNode.GetValueOrDefault("otherAttr")?.Split('=');
-                    // Only the first two parts are used: "k=v=w" gives key k and value v. Without
-                    // an '=' the pair stays default and nothing throws.
-                    if (otherAttrAttrs != null && otherAttrAttrs.Count() >= 2)
-                    {
-                        this.OtherAttr = new KeyValuePair<string, string>(otherAttrAttrs[0], otherAttrAttrs[1]);
-                        if (string.IsNullOrWhiteSpace(this.OtherAttr.Key))
-                        {
-                            throw new Exception("'OtherAttr' key missing in configuration file");
-                        }
-                    }
-
+                    this.OtherAttr = ParseOtherAttr(validationModeNode.GetValueOrDefault("otherAttr"));
                     break;
 
                 case CheckType.IsColumnIdAllowed:
-                    var siblingCheckOnlyAttrs = validationModeNode.GetValueOrDefault("siblingCheckOnlyWhen");
-                    if (siblingCheckOnlyAttrs != null && !string.IsNullOrWhiteSpace(siblingCheckOnlyAttrs))
-                    {
-                        // "a:1;;b:2" gives {a:1, b:2}, since empty segments are dropped. A segment
-                        // without ':' throws, and so does a repeated key.
-                        this.SiblingCheckOnlyWhen = siblingCheckOnlyAttrs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                                         .Select(i =>
-                                                                         {
-                                                                             return new KeyValuePair<string, string>(i.Split(':')[0], i.Split(':')[1]);
-                                                                         })
-                                                                         .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                    }
-                    else
-                    {
-                        // A blank setting gives null rather than an empty dictionary.
-                        this.SiblingCheckOnlyWhen = null;
-                    }
-
+                    this.SiblingCheckOnlyWhen = ParseSiblingCheckOnlyWhen(validationModeNode.GetValueOrDefault("siblingCheckOnlyWhen"));
                     break;
 
                 case CheckType.IsQuestionIdAllowed:
@@ -85,5 +55,52 @@
                     break;
             }
         }
+
+        private static string[] ParseAllowedValues(string setting)
+        {
+            // Empty entries are kept, so "a;;b" gives three allowed values, one of them
+            // empty.
+            return setting?.Split(';');
+        }
+
+        private static KeyValuePair<string, string> ParseOtherAttr(string setting)
+        {
+            // Only the first two parts are used: "k=v=w" gives key k and value v. Without
+            // an '=' the pair stays default and nothing throws.
+            var parts = setting?.Split('=');
+            if (parts == null || parts.Length < 2)
+            {
+                return default(KeyValuePair<string, string>);
+            }
+
+            var pair = ToPair(parts);
+            if (string.IsNullOrWhiteSpace(pair.Key))
+            {
+                throw new Exception("'OtherAttr' key missing in configuration file");
+            }
+
+            return pair;
+        }
+
+        private static Dictionary<string, string> ParseSiblingCheckOnlyWhen(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                // A blank setting gives null rather than an empty dictionary.
+                return null;
+            }
+
+            // "a:1;;b:2" gives {a:1, b:2}, since empty segments are dropped. A segment
+            // without ':' throws, and so does a repeated key.
+            return setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(segment => ToPair(segment.Split(':')))
+                          .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        private static KeyValuePair<string, string> ToPair(string[] parts)
+        {
+            // Uses the first two parts; fewer than two parts throws IndexOutOfRangeException.
+            return new KeyValuePair<string, string>(parts[0], parts[1]);
+        }
     }
 }
